The test harness hangs when the wizard opens a file dialog or the unit ID dialog and the test has queued nothing for it. The dialog is modal, so the test cannot queue input once it is open. Nothing answers it, the click that opened it never returns, and the whole run stalls with no hint of the cause. Such a dialog should be closed as cancelled instead of being left open. The test should then fail when the message-box helper is disposed, naming the dialogs that went unanswered. Tests that queue their input as they do now must behave exactly as before.

The helper's timer ticks every 50 milliseconds while the wizard's forms pump messages. On each tick it does three things. It answers every visible message box and records its text. If a visible "DialogForm" is found, it types the next queued path into the file dialog's name box and presses Open or Save. If a visible InputDialog is found, it types the next queued unit ID and presses OK. The file and unit ID branches run only when their queue has something in it: `fileDialog != null && !typing && FileNames.Count > 0` and `dialog != null && !typing && UnitIDs.Count > 0`.

That guard is where the hang comes from. Suppose a test clicks a Save button without first queueing a path. A file dialog opens modally, and on every tick the timer finds it visible. It sees `FileNames.Count` at 0 and does nothing. The modal loop keeps pumping and the timer keeps ticking, but no code will ever close the dialog. The test method is blocked inside the click that opened the dialog, so it cannot enqueue anything either. The run stops and never reports which dialog was left waiting. The unit ID dialog has the same problem. It also covers the case where the queue runs dry partway through: when the last queued ID is rejected and the dialog stays open, it waits forever.

Message boxes never hang because they always get an answer, either `Answer` or `AnswerFor(text)`. I want the other two dialogs to get the same guarantee. There must always be an answer, and when the test gave none, the answer should be Cancel.

Cancelling silently is not enough, though. A test that never expected a file dialog could then pass by accident, because the wizard would treat the Cancel as a user who backed out. So the cancellation has to be remembered and turned into a failure. The helper is always used in a `using` block, so `Dispose` is the natural place. Once the timer is stopped, if any dialog was cancelled for lack of input, `Dispose` throws an `InvalidOperationException` listing them. Each entry records the kind of dialog and its title (`dialog.Text`), so the failure says which window the test forgot about.

I could have put these records into `Texts` instead, but that would change what callers get today. Some tests assert `Assert.Empty(boxes.Texts)`, `boxes.Texts.Last()` containing "is a reserved name", or `boxes.Texts[1]` being the unit ID range message. A record of a cancelled dialog in that list would shift indexes and break those assertions. A private list that only `Dispose` reads keeps `Texts` meaning exactly what it means now. I also considered exposing the list for tests to assert on. That would leave every existing test free to ignore it, and the hang would just become a silent pass. Failing in `Dispose` makes the check automatic.

To close the dialogs I set `DialogResult = DialogResult.Cancel` on the form. This is the mechanism the tick already uses for message boxes. The modal loop sees a non-None result after the tick's message is handled and ends `ShowDialog`. I could instead reach into the file dialog's internals for a cancel button, the way the code reaches for `openSaveButton`. But that would depend on one more private field name inside the timer handler, where a wrong name would throw on every tick. Setting the result needs nothing beyond the `Form` we already hold, and it works the same for the InputDialog.

The new branches are `else if` arms of the existing conditions: `fileDialog != null && !typing` and `dialog != null && !typing`. They therefore fire only when the dialog is visible, no typing is in flight, and the queue is empty. The `!typing` part matters for the unit ID dialog. While a queued OK runs and its handler shows a message box, as with "Unit ID must be between 2 and 254.", the input dialog is still visible but `typing` is true. It must not be cancelled from under the handler. Only after the delegate returns and resets `typing` is the dialog considered idle. If it is still open then and the queue is empty, it really is waiting for input nobody will give.

Take the sensor case with "255" and "7" queued. The first tick types 255 and presses OK. The message box is answered while `typing` is true. Then `typing` clears, and the next tick finds "7" in the queue and types it. That path is untouched, and nothing is recorded. Now take a test that queues only "255". Before this change, after the range message the dialog sat open forever. With the new lines, the first idle tick records the unit ID dialog by its title and sets Cancel. The wizard returns from its modal call, the test body carries on, and leaving the `using` block throws, naming that dialog.

The approach relies on the dialogs being modal, so that a visible dialog with an empty queue can never be fed later. The harness's own comment about pressing OK from the message loop assumes this, and the wizard probably opens both dialogs with `ShowDialog`. The other timing question is the very first tick after a dialog appears. Cancelling there is safe because the test has either queued its input before the click or cannot queue it at all.

One edge case is a file dialog and a unit ID dialog both visible and both without input on the same tick. The cancelling branch does not set `typing`, so both would be cancelled and both recorded. I do not expect the wizard to stack those two, and if it does, reporting both is the honest result. Another trade-off is that an exception from `Dispose` replaces any exception already leaving the `using` block. When a dialog was cancelled for lack of input, that cancellation is very likely the root cause, so the replacement message is the more useful one.

The class summary currently says only that the helper answers boxes and types queued input, so it has to describe the new behaviour too. A test of the harness itself should cover four cases. Queued paths and IDs are consumed exactly as before. An input dialog shown with an empty queue closes with Cancel instead of blocking. A file dialog shown with nothing queued also closes with Cancel. Disposing after any such cancellation throws with the dialog's title in the message, while disposing after a fully answered run does not throw.

@@ -102,7 +102,9 @@
     /// <summary>
     /// While it lives, answers each message box the wizard opens with the given answer and keeps
     /// its text, types the queued unit IDs into the unit ID dialog, one per OK, and the queued
-    /// paths into file dialogs, one per Open or Save.
+    /// paths into file dialogs, one per Open or Save. A unit ID or file dialog that shows with
+    /// nothing queued for it is cancelled rather than left open, since the test cannot queue
+    /// input while the dialog holds the message loop, and disposing then fails naming it.
     /// </summary>
     sealed class MessageBoxes : IDisposable
     {
@@ -113,6 +115,7 @@
         internal readonly Queue<string> FileNames = new Queue<string>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         bool typing;
+        readonly List<string> unanswered = new List<string>();
 
         internal MessageBoxes(DialogResult answer = DialogResult.Yes)
         {
@@ -141,6 +144,12 @@
                         typing = false;
                     });
                 }
+                else if (fileDialog != null && !typing)
+                {
+                    // No path is queued, and none can be while the dialog is modal, so it would
+                    // otherwise stay open for good.
+                    Cancel(fileDialog, "file dialog");
+                }
                 // OK is pressed from the message loop, so that a message box it opens is answered
                 // by later ticks.
                 InputDialog dialog = Application.OpenForms.OfType<InputDialog>().FirstOrDefault(form => form.Visible);
@@ -154,14 +163,31 @@
                         typing = false;
                     });
                 }
+                else if (dialog != null && !typing)
+                {
+                    // Either no unit ID was queued or the last one was refused and the dialog
+                    // is still waiting.
+                    Cancel(dialog, "unit ID dialog");
+                }
             };
             timer.Start();
+        }
+
+        /// <summary>Closes a dialog the test queued nothing for, and keeps it for Dispose to report.</summary>
+        void Cancel(Form dialog, string kind)
+        {
+            unanswered.Add(kind + " \"" + dialog.Text + "\"");
+            dialog.DialogResult = DialogResult.Cancel;
         }
 
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (unanswered.Count > 0)
+            {
+                throw new InvalidOperationException("Dialogs opened with nothing queued for them were cancelled: " + string.Join(", ", unanswered));
+            }
         }
     }
 }
